Copying an attribute onto a part loses values without saying so. The attribute only records which type it holds by comparing each slot with a sentinel. So a string attribute whose value is empty, an int attribute equal to int.MinValue, or a double equal to double.MinValue is treated as unset, and nothing reaches the part or its assembly. This makes it impossible to copy an empty text attribute, for example to clear a field. The attribute should remember the type it was built with and always write that value, whatever it is. Callers that read the value properties should see the same values as today.

The class keeps three value slots: ValueDouble, ValueInt and ValueString. Each constructor fills one of them with the real value and fills the other two with sentinels: double.MinValue, int.MinValue and string.Empty. WriteUDA then guesses which slot is real. It tests each one against its sentinel and calls SetUserProperty for any slot that differs. It runs the same three tests again for the assembly returned by part.GetAssembly().

The type of the attribute is therefore never stored. It is inferred from the data, and the inference fails whenever a real value happens to equal its sentinel. The doc comment on WriteUDA admits this: an int attribute of int.MinValue or a string attribute of "" writes nothing. The string case matters most in practice. Writing an empty string to a user property is the natural way to clear it on the target. If the source part has an empty text attribute, GetUDA builds an instance with ValueString equal to "", and CopyUDA passes it to WriteUDA. All three tests then fail, so neither the part nor the assembly is touched, and nothing tells the caller.

A concrete case: new UserDefinedAttribute("COMMENT", "") followed by WriteUDA(part). Under the present code ValueDouble is double.MinValue, ValueString is "" and ValueInt is int.MinValue. No branch fires, and the part keeps whatever COMMENT it had. Under the new code the constructor records that the attribute holds a string. WriteUDA calls SetUserProperty("COMMENT", "") on the part and, when there is one, on its assembly. A second case: new UserDefinedAttribute("LEVEL", int.MinValue) today writes nothing. Afterwards it writes int.MinValue to both objects.

The fix is to store the type explicitly. I add a small public enum, UDAValueKind, with Double, Int and String, and a read-only property Kind with a private setter like the other properties. Each constructor sets Kind next to the value it stores. WriteUDA stops looking at sentinels and switches on Kind instead. I keep the enum at namespace level, beside the class, rather than nested. It is a plain value type that other code may want to compare against, and a nested type would read awkwardly in a file that otherwise keeps its declarations flat.

I do not remove the sentinels from the unused slots. ValueDouble, ValueInt and ValueString are public getters, and other code in the program probably reads them, perhaps even testing against the same sentinels. If I changed what the unused slots return, such readers would break. So the constructors still put double.MinValue, int.MinValue and string.Empty in the slots they do not use. Only WriteUDA stops relying on them. The inline comment in the string constructor says the sentinels make WriteUDA skip those slots. That becomes false, so I reword it to say the sentinels are kept for readers and that WriteUDA decides by Kind.

Another approach the code suggests is to keep the sentinel tests and pick rarer sentinels, such as null for the string slot or NaN for the double. That only moves the blind spot. It would also change what ValueString returns for int and double attributes, and NaN cannot be compared with != in any useful way. A nullable value per slot would also work, but it would change the public property types. Recording the kind is the smallest change that removes the ambiguity completely.

The duplicated three-way write for the part and for the assembly is the other weakness. With an explicit kind, I fold both into a private helper, WriteValue, that takes a ModelObject and calls the matching SetUserProperty overload. Part and Assembly both derive from ModelObject in the Tekla model namespace the file already imports, and SetUserProperty with string, int and double values is the call the file already makes on both. The two call sites now cannot drift apart. WriteUDA itself keeps its signature: it writes to the part, fetches the assembly with part.GetAssembly(), and writes to it when it is not null, exactly as before. The comment there says "the same set value". With no notion of unset values left, I change it to "the same value".

Behaviour that does not change: an attribute whose value differs from its sentinel writes exactly one SetUserProperty call per target, with the same name and value as today. Before, only one slot could be non-sentinel for such an attribute, so the order among the three tests never mattered and the switch gives the same single call. A null string passed to the string constructor was already written, because null != string.Empty is true. It is still written, now because Kind is String. NaN doubles were already written, since NaN != double.MinValue, and still are. CopyUDA's null check and GetUDA stay untouched. The double-before-int-before-string precedence in GetUDA, the null result for an empty or unknown name, and the ArgumentNullException for a null name all remain as they are.

The visible difference for callers is that attributes whose value equals a sentinel are now written instead of silently dropped. That applies mainly to empty strings, which now clear the target property, and also to int.MinValue and double.MinValue. This is the point of the change, but anyone who relied on an empty string being a no-op will see the target property overwritten. The new public Kind property and the enum are additions and break nothing.

The header comment at the top of the file describes the sentinel scheme as the way unused slots are marked and says that WriteUDA writes only slots that differ from their sentinel. I rewrite it to say the type is fixed by the constructor and held in Kind, that any value including the sentinel values is written, and that the sentinels remain in the other slots for code that reads them. The WriteUDA summary, which currently documents the skipping as intended, is replaced with a description of writing by kind.

Edge cases in the switch: every constructor sets Kind, and the setter is private, so the enum cannot hold a value outside the three cases through this class. I still write the switch without a default that throws. An unexpected kind then writes nothing, which matches the old do-nothing fallback rather than adding a new exception path.

A test should pin down four things. Each constructor reports the right Kind. Each constructor leaves the unused slots at double.MinValue, int.MinValue and string.Empty. WriteUDA on a string attribute of "" calls SetUserProperty with "" on both the part and its assembly. The int.MinValue and double.MinValue cases are written likewise. It should also check that an attribute with an ordinary value, say a double of 2.5, produces one write per target, and that a part without an assembly gets only the part write.

@@ -1,8 +1,10 @@
 /*
  * Holds one named user-defined attribute of a single type (double, int or string) and writes it to
- * a part and the part's assembly. Unused slots hold sentinels: double.MinValue, int.MinValue and
- * an empty string. GetUDA builds an instance from three hashtables and returns null when nothing
- * matches. WriteUDA writes only the slots that differ from their sentinel, and CopyUDA calls it
+ * a part and the part's assembly. The type is fixed by the constructor and kept in Kind, so any
+ * value, including int.MinValue, double.MinValue or an empty string, is written. The slots of the
+ * other two types still hold the sentinels double.MinValue, int.MinValue and an empty string for
+ * code that reads them. GetUDA builds an instance from three hashtables and returns null when
+ * nothing matches. WriteUDA writes the value of the attribute's own type, and CopyUDA calls it
  * only when the attribute is not null.
  */
 using System.Collections;
@@ -15,6 +17,16 @@
 namespace PribeVik
 {
     /// <summary>
+    /// Тип значения, которое хранит UserDefinedAttribute
+    /// </summary>
+    public enum UDAValueKind
+    {
+        Double,
+        Int,
+        String
+    }
+
+    /// <summary>
     /// Этот класс хранит и представляет информацию для UDA
     /// </summary>
     public class UserDefinedAttribute
@@ -22,8 +34,9 @@
         public UserDefinedAttribute(string name, string value)
         {
             this.Name = name;
+            this.Kind = UDAValueKind.String;
             this.ValueString = value;
-            // These sentinels mark the int and double slots as unset, so WriteUDA skips them.
+            // The int and double slots keep their sentinels for readers; WriteUDA decides by Kind.
             this.ValueInt = int.MinValue;
             this.ValueDouble = double.MinValue;
 
@@ -31,6 +44,7 @@
         public UserDefinedAttribute(string name, int value)
         {
             this.Name = name;
+            this.Kind = UDAValueKind.Int;
             this.ValueInt = value;
             this.ValueDouble = double.MinValue;
             this.ValueString = string.Empty;
@@ -39,6 +53,7 @@
         public UserDefinedAttribute(string name, double value)
         {
             this.Name = name;
+            this.Kind = UDAValueKind.Double;
             this.ValueDouble = value;
             this.ValueInt = int.MinValue;
             this.ValueString = string.Empty;
@@ -49,6 +64,11 @@
         public double ValueDouble { get; private set; }
         public int ValueInt { get; private set; }
         public string ValueString { get; private set; }
+
+        /// <summary>
+        /// Тип значения, заданный конструктором
+        /// </summary>
+        public UDAValueKind Kind { get; private set; }
 
         #region Функции
 
@@ -86,38 +106,40 @@
         }
 
         /// <summary>
-        /// A real value equal to its sentinel is skipped. For example, an int attribute of
-        /// int.MinValue or a string attribute of "" writes nothing.
+        /// Writes the value of the attribute's own type, chosen by Kind. Values equal to the
+        /// sentinels are written like any other: an int attribute of int.MinValue writes
+        /// int.MinValue, and a string attribute of "" writes "".
         /// </summary>
         public void WriteUDA(Tekla.Structures.Model.Part part)
         {
-            if (ValueDouble != double.MinValue)
-            {
-                part.SetUserProperty(Name,ValueDouble);
-            }
+            WriteValue(part);
 
-            if (ValueString != string.Empty)
-            {
-                part.SetUserProperty(Name, ValueString);
-            }
-
-            if (ValueInt != int.MinValue)
-            {
-                part.SetUserProperty(Name, ValueInt);
-            }
-
-            // When the part belongs to an assembly, the same set value is also written to that
+            // When the part belongs to an assembly, the same value is also written to that
             // assembly.
             Assembly assembly = part.GetAssembly();
 
             if (assembly != null)
             {
-                if (ValueDouble != double.MinValue)
-                    assembly.SetUserProperty(Name, ValueDouble);
-                if (ValueString != string.Empty)
-                    assembly.SetUserProperty(Name, ValueString);
-                if (ValueInt != int.MinValue)
-                    assembly.SetUserProperty(Name, ValueInt);
+                WriteValue(assembly);
+            }
+        }
+
+        /// <summary>
+        /// Writes the value of the kind set by the constructor to one model object.
+        /// </summary>
+        private void WriteValue(ModelObject target)
+        {
+            switch (Kind)
+            {
+                case UDAValueKind.Double:
+                    target.SetUserProperty(Name, ValueDouble);
+                    break;
+                case UDAValueKind.Int:
+                    target.SetUserProperty(Name, ValueInt);
+                    break;
+                case UDAValueKind.String:
+                    target.SetUserProperty(Name, ValueString);
+                    break;
             }
         }
         #endregion
